The trace log in the temp folder is one file per listener, and it grows for as long as the process keeps tracing. In a long or chatty session it can become too large to open or send, and nothing limits the disk space it takes.

Please keep the log bounded. Once a file reaches about 10 MB, tracing should carry on in a further, numbered file with the same base name. Only the first file, which covers startup, and the two most recent ones should remain. The first file's name and the line format must not change, and trouble while switching files must not break tracing.

The constructor opens one StreamWriter on a file in the temp folder whose name carries a fresh GUID, and the field holding it is readonly. Every traced line therefore lands in that one file for the life of the listener. No length is looked at anywhere on that path, so the only thing that ends the growth is the end of the process, or a full disk.

That suits a short session but not a long one. A host that stays open for days and traces steadily produces a file that is awkward to open, search or attach to a report. The GUID makes it worse in a quiet way: each instance leaves its own file, and none of them has an upper size.

The natural remedy is to continue in another file once the current one is long enough. I considered simply stopping at a limit, but that discards the newest lines, which are the ones that matter when something has just gone wrong. Truncating and restarting the same file loses the startup lines, which probably hold the environment and configuration details. Keeping the first file plus the two latest covers both ends and still gives a bound.

For the limit I take 10 * 1024 * 1024 bytes, that is 10,485,760. I compare it with the length of the writer's base stream rather than counting characters myself. Write flushes after every line, so that length reflects everything written so far, and it is in bytes, so non-ASCII messages are measured correctly. The flush thus gains a second purpose, and the comment beside it should say so, lest someone remove it as mere caution.

The check belongs at the start of Write, before the severity goes out. That way a line is never split between two files, and a new file is created only when there is a line to put in it. The price is that a file can exceed the limit by the length of its last line, which is harmless and is why the wording is about 10 MB.

Take a message of 88 ASCII characters traced as information on thread 1. With the prefix "Info, 1 - " and a two-character newline it takes 100 bytes. A million of them today make a single file of 100,000,000 bytes. With the limit, the first file takes 104,858 lines and ends at 10,485,800 bytes, and the next line opens file 2. After the million lines, file 10 is in progress with 56,278 lines, and files 1, 9 and 10 remain, 26,599,400 bytes in total.

The first file has to keep exactly the name it has now, since people or scripts may look for it. So the GUID is drawn once, kept as part of a base path, and file 1 is that path plus ".log". Later files put their number before the extension, as in ".2.log", which keeps all files of one listener recognisable as a set. The constructor's comment about the GUID has to speak of files in the plural.

Switching files brings new ways to fail inside a trace call, and a caller who only wants to trace should not meet them. If the next file cannot be created because of an IOException or UnauthorizedAccessException, the listener stays with the current writer. Retrying on every following line would mean an exception per line, so the limit is moved on by another full step: failing at 10,485,800 bytes, it next tries at 20,971,560. Because creation comes before anything is given up, a failure leaves the working writer untouched.

Deleting the obsolete file is just as tolerant. Someone may have it open in a viewer, and then deletion can fail with an IOException; the file simply stays behind. When file N starts, the candidate is N - 2, and it is deleted only if that number is above 1. So starting file 2 or 3 deletes nothing, and starting file 4 deletes file 2. The bound is therefore best effort: a locked file or a failed creation can leave more on disk than three files of the normal length.

The writer field can no longer be readonly, and that touches the timer, whose callback flushes whatever the field holds. The class is marked Synchronized, and its comment states that trace calls and the timer callback are serialized, so the callback should not observe a half-finished switch. I still assign the new writer before disposing of the previous one, so the field never refers to a writer already disposed of. The new path string, file number and limit are plain values, changed only from within Write once construction is over.

A test should trace enough lines to cross the limit once and check that the first file has its present name, that the next line appears whole at the top of the ".2.log" file, and that no line is lost or repeated. A second should go on to a fourth file and find 1, 3 and 4 but not 2. A third could occupy the path of the second file, for instance with a directory of that name, and confirm that tracing continues in the first file without throwing. The files have to be found through the temp folder, and writing some tens of megabytes should be affordable.

@@ -9,25 +9,44 @@
 
 /// <summary>
 /// Synchronized serializes the trace calls and the timer callback, so lines from different threads
-/// are never interleaved.
+/// are never interleaved. The log continues in a new file whenever the current one reaches
+/// <see cref="MaxFileLength" />; only the first file and the two most recent ones are kept.
 /// </summary>
 [Synchronized]
 internal class FileTraceListener : TraceSink
 {
     [Reference]
-    private readonly StreamWriter _writer;
+    private StreamWriter _writer;
 
     [Reference]
     private readonly Timer _timer;
 
+    // Length in bytes at which a log file is considered full.
+    private const long MaxFileLength = 10 * 1024 * 1024;
+
+    // Full path of the log files, without the file number and the extension.
+    private readonly string _basePath;
+
+    private int _fileNumber = 1;
+
+    // Length of the current file at which the next one is started.
+    private long _lengthLimit = MaxFileLength;
+
     public FileTraceListener()
     {
-        // A new GUID in each file name gives every instance its own log file.
-        _writer = File.CreateText(Path.Combine(Path.GetTempPath(), $"PostSharp.VisualStudio-{Guid.NewGuid()}.log"));
+        // A new GUID in the base path gives every instance its own set of log files.
+        _basePath = Path.Combine(Path.GetTempPath(), $"PostSharp.VisualStudio-{Guid.NewGuid()}");
+        _writer = File.CreateText(GetFilePath(_fileNumber));
         // The timer is created without a schedule and started by Change, so OnTimer cannot fire
         // before _writer has been assigned.
         _timer = new Timer(OnTimer);
         _timer.Change(TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0));
+    }
+
+    private string GetFilePath(int fileNumber)
+    {
+        // Only the files after the first one carry a number.
+        return fileNumber == 1 ? _basePath + ".log" : $"{_basePath}.{fileNumber}.log";
     }
 
     private void OnTimer(object state)
@@ -74,8 +93,48 @@
         Write("Warning", format, args);
     }
 
+    private void StartNextFile()
+    {
+        StreamWriter nextWriter;
+        try
+        {
+            nextWriter = File.CreateText(GetFilePath(_fileNumber + 1));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Stay with the current file, and do not try again for every single line.
+            _lengthLimit = _writer.BaseStream.Length + MaxFileLength;
+            return;
+        }
+
+        StreamWriter previousWriter = _writer;
+        _writer = nextWriter;
+        _fileNumber++;
+        _lengthLimit = MaxFileLength;
+        previousWriter.Dispose();
+
+        // The first file is never deleted because it covers the startup.
+        int obsoleteFileNumber = _fileNumber - 2;
+        if (obsoleteFileNumber > 1)
+        {
+            try
+            {
+                File.Delete(GetFilePath(obsoleteFileNumber));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may be open in another program; it is then left behind.
+            }
+        }
+    }
+
     private void Write(string severity, string format, params object[] args)
     {
+        // Checking before the line is written keeps every line whole within one file.
+        if (_writer.BaseStream.Length >= _lengthLimit)
+        {
+            StartNextFile();
+        }
         _writer.Write(severity);
         _writer.Write(", ");
         _writer.Write(Thread.CurrentThread.ManagedThreadId);
@@ -92,7 +151,8 @@
             _writer.Write(format);
         }
         _writer.Write(Environment.NewLine);
-        // Each line is flushed at once, so the timer flush usually finds nothing pending.
+        // Each line is flushed at once, so the timer flush usually finds nothing pending and the
+        // length of the base stream covers all lines written so far.
         _writer.Flush();
     }
 }
